The three CSV readers in MissionList split each line on '\n' and then on ',' with no regard for quoting. A level title, goal or description that contains a comma pushes every later column out of place, so missions and stars are built from the wrong cells. Files saved with Windows line endings also leave a stray carriage return in the last column. The line-splitting and level-column mapping are copied across the loaders as well. All level and spawn tables should be read by one parser that honours quoted fields and either line ending, while rows that parse today give the same results.

Today `loadLevelDetails` and both `load` overloads each start the same way. They take the asset text, call `Split ('\n')`, keep a `textCount` that is only used to skip the first line, and split each remaining line with `s.Split (new char[]{ ',' })`. After the header, `textCount` is incremented but only ever compared with 0 again, so it is dead bookkeeping. Past that point the loaders differ only in their filters and in which columns they copy. The two `load` overloads carry an almost identical `switch (idx)` that maps columns 0 to 7 onto `id`, `area`, `time`, `set`, `title`, `target`, `mission` and `desc`. The per-level overload adds `star1`, `star2` and `star3` from columns 8, 10 and 12.

Splitting on a bare comma is what breaks. Take a level row `3,sea,60,2,Title,"Catch fish, fast",Catch 5:catch:5,Find it`. Right now it becomes nine fields. `target` gets `"Catch fish`, `mission` gets ` fast"`, `desc` gets `Catch 5:catch:5`, and `star1` gets `Find it`. `loadLevel` then hands ` fast"` to `createMissions`. Splitting that on ':' gives a single piece, so `contents [1]` throws. The same shift hits the spawn table. A quoted `area` containing a comma moves `start_num` onto text, and `int.Parse` throws. The table format has no way to hold a comma inside a cell, and the usual CSV answer, double quotes, is already what spreadsheet exports write.

Line endings are the second gap. With CRLF files every line ends in '\r', and that character stays glued to the last field. For a spawn row `7,2,fish01,0,30,A,1,3,5,1,8` saved with CRLF, `next` comes out as "8\r". Whatever later compares `next` against a borner's SN will probably miss. Numeric columns survive, because `int.Parse` and `float.Parse` accept trailing white space, and '\r' counts as white space. String columns do not: `desc` in the list loader and `star3` in the per-level loader can end with '\r' too.

I want one reader that walks the whole text character by character and returns the rows after the header as string arrays. A '"' opens a quoted field, and inside it ',' and '\n' are ordinary characters. A doubled `""` stands for one quote. A '\r' outside quotes is dropped. ',' ends a field, and '\n' ends a row. Scanning the whole text, rather than splitting lines first, is the only way a quoted cell can also hold a line break. A line-based splitter would still cut such a row in two.

The reader has to match today's row shapes exactly, because the filters downstream depend on them. `Split ('\n')` on "h\na\n" gives "h", "a" and "", so after the header skip the loaders see one real row and one empty one. The empty string splits on ',' into a single empty field. My reader does the same. On each '\n' it closes the current field and, past the first line, adds the row. At the end of the text it adds the final row even when empty, so a trailing newline still yields a one-field blank row. Text with no '\n' at all is only a header and gives no rows, just as the current skip does. Empty text gives nothing either way.

Given that, `loadLevelDetails` keeps its `fields.Length > 5` filter, its `fields [1].Equals (level.set)` match and its column switch unchanged. Only the source of `fields` changes, and the dead `textCount` goes. The order of side effects also stays the same: the GameObject is created, columns are parsed, and then `list.Add` and `createBorner` run. A parse failure still throws before `levelDetails = list.ToArray ()` replaces the array, and the summary comment keeps saying so.

For the two `load` overloads I move the column mapping into one shared method. It takes the `LevelData`, the fields and a flag for whether star columns are read. Both overloads need to read rows the same way once they use the new parser, and keeping two copies of the switch is how they would drift apart again. The shared method keeps the shape of the current code. It loops over the fields the row actually has and assigns by index, so a short row leaves later members untouched. It does not set them to null. That matters because `LevelData` may give its strings default values, and I do not want to overwrite those. Columns 9 and 11 stay unread, and stars are copied only when the flag is set, so the list loader still ignores them as before.

I considered stripping the '\r' per line and keeping `Split`. That fixes line endings but not quoting. I also considered switching the tables to another delimiter, but the mission strings already use ';' and ':', and the stored table format is not something I should change. Old files have to load as they are. The quote-aware reader fixes both problems without asking anyone to rewrite a table.

There is one deliberate difference for existing data. A field that contains a literal '"' used to be kept verbatim, and now the quotes are treated as CSV syntax. A quote in the middle of an unquoted field, such as `ab"c,d`, opens a quoted section, so the rest of the line up to a closing quote becomes one field. That is how CSV treats stray quotes, and the current tables probably have none. With unquoted, comma-free data read from '\n' files, every field comes out byte for byte as today.

The list loader keeps its quirks. It has no field-count filter. It still creates a `LevelData` object for every row and destroys the ones whose `area` stays null, which a blank row does because its single field only fills `id`. Its log line used the raw line `s`, which no longer exists. I log the fields joined back with ',' instead. That shows the parsed values without a trailing '\r', which is more useful when checking what was read.

In the per-level `load`, the `fields [0] == level.id` match now compares a clean id even on the last column layout. The '\r' only ever sat on the last column, so id matching was not affected before either. `getLevelData`, `createMissions` and `createStarMissions` are untouched. They simply receive correct strings. With the quoted example above, `target` becomes "Catch fish, fast", `mission` becomes "Catch 5:catch:5" and `desc` becomes "Find it". `createMissions` then builds one `MissionTarget` that needs 5.

The comments need updating where they describe the reading: the file header, the summary of `loadLevelDetails`, and both `load` summaries. The new reader and the shared mapper get short summaries of their own. They state the quoting rules, the blank-row behaviour and which columns are copied. The reader needs `StringBuilder`, so `System.Text` joins the imports. I avoid local functions and keep the file's brace and spacing style.

A test should cover several cases. A spawn table in CRLF form should give `next` without '\r' and still find SNs "7" and "8" through `findFishBorner`. A level row with a quoted comma in `target` should give the right `mission` and stars. A doubled quote inside a quoted field should read as one quote. A quoted field spanning a line break should stay in one row. A header-only asset should leave `levelDatas` empty. Existing calls such as `loadLevelDetails` with the bundle's level should keep their current results.

@@ -4,12 +4,14 @@
  * the Mission and StarMission objects from its goal strings and sets the game clock.
  * loadLevelDetails reads the spawn table rows for the level's set and creates one FishBorner per
  * row. Parsed rows become LevelData or LevelDetailData components on new child objects, and each
- * load replaces levelDatas or levelDetails.
+ * load replaces levelDatas or levelDetails. Both tables are read by readRows, which honours quoted
+ * fields and either '\n' or "\r\n" line endings.
  */
 using Org.Landator.DraveDor;
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class MissionList : Singleton<MissionList>
 {
@@ -169,23 +171,67 @@
 	}
 
 	/// <summary>
-	/// The first line is a header and is skipped. A numeric column that fails to parse throws and
-	/// stops the load before levelDetails is replaced.
+	/// Reads a CSV text asset into rows of fields, skipping the first line as a header. A field may
+	/// be wrapped in '"' so it can hold ',' or line breaks, and "" inside quotes stands for one '"'.
+	/// A '\r' outside quotes is dropped, so "\r\n" files read the same as '\n' files. A blank line
+	/// gives a row with one empty field, and the last line is kept even when it is empty.
+	/// </summary>
+	List<string[]> readRows (TextAsset pTxtAsset)
+	{
+		List<string[]> rows = new List<string[]> ();
+		List<string> fields = new List<string> ();
+		StringBuilder field = new StringBuilder ();
+		string text = pTxtAsset.text;
+		bool inQuotes = false;
+		bool isHeader = true;
+		int i = 0;
+		while (i < text.Length) {
+			char c = text [i];
+			if (inQuotes) {
+				if (c == '"') {
+					if (i + 1 < text.Length && text [i + 1] == '"') {
+						field.Append ('"');
+						i++;
+					} else {
+						inQuotes = false;
+					}
+				} else {
+					field.Append (c);
+				}
+			} else if (c == '"') {
+				inQuotes = true;
+			} else if (c == ',') {
+				fields.Add (field.ToString ());
+				field.Length = 0;
+			} else if (c == '\n') {
+				fields.Add (field.ToString ());
+				field.Length = 0;
+				if (!isHeader)
+					rows.Add (fields.ToArray ());
+				isHeader = false;
+				fields.Clear ();
+			} else if (c != '\r') {
+				field.Append (c);
+			}
+			i++;
+		}
+		// The last line has no '\n' after it; it is kept like the others, even when empty.
+		fields.Add (field.ToString ());
+		if (!isHeader)
+			rows.Add (fields.ToArray ());
+		return rows;
+	}
+
+	/// <summary>
+	/// Rows come from readRows, so the header is skipped and quoted fields are honoured. A numeric
+	/// column that fails to parse throws and stops the load before levelDetails is replaced.
 	/// </summary>
 	public void loadLevelDetails (LevelData level)
 	{
 		Debug.Log ("讀取關卡明細:id=" + level.id + ",set=" + level.set);
 
-		string[] txtContent = this.txtDetailAsset.text.Split ('\n');
-		int textCount = 0;
 		List<LevelDetailData> list = new List<LevelDetailData> ();
-		foreach (string s in txtContent) {
-			if (textCount == 0) {
-				textCount++;
-				continue;
-			}
-
-			var fields = s.Split (new char[]{ ',' });
+		foreach (string[] fields in readRows (this.txtDetailAsset)) {
 			// Rows with five or fewer fields, such as blank lines, are skipped. Columns past index
 			// 10 are ignored.
 			if (fields.Length > 5) {
@@ -244,8 +290,6 @@
 						Destroy (go);
 					}
 				}
-
-				textCount++;
 			}
 		}
 
@@ -280,70 +324,72 @@
 	}
 
 	/// <summary>
-	/// Uses the same header skip and short-row filter as loadLevelDetails and matches column 0
-	/// against level.id. Stars come from columns 8, 10 and 12; columns 9 and 11 are not read.
+	/// Copies a level row into data by column: id, area, time, set, title, target, mission and desc
+	/// from columns 0 to 7. With withStars, star1 to star3 come from columns 8, 10 and 12; columns
+	/// 9 and 11 are not read. Columns the row does not have are left untouched.
+	/// </summary>
+	void fillLevelData (LevelData data, string[] fields, bool withStars)
+	{
+		for (int idx = 0; idx < fields.Length; idx++) {
+			string item = fields [idx];
+			switch (idx) {
+			case 0:
+				data.id = item;
+				break;
+			case 1:
+				data.area = item;
+				break;
+			case 2:
+				data.time = item;
+				break;
+			case 3:
+				data.set = item;
+				break;
+			case 4:
+				data.title = item;
+				break;
+			case 5:
+				data.target = item;
+				break;
+			case 6:
+				data.mission = item;
+				break;
+			case 7:
+				data.desc = item;
+				break;
+			case 8:
+				if (withStars)
+					data.star1 = item;
+				break;
+			case 10:
+				if (withStars)
+					data.star2 = item;
+				break;
+			case 12:
+				if (withStars)
+					data.star3 = item;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads rows through readRows with the same short-row filter as loadLevelDetails and matches
+	/// column 0 against level.id. Stars come from columns 8, 10 and 12; columns 9 and 11 are not
+	/// read.
 	/// </summary>
 	public void load (LevelData level, TextAsset pTxtAsset)
 	{
 		Debug.Log ("讀取關卡:" + level.id);
 
-		string[] txtContent = pTxtAsset.text.Split ('\n');
-		int textCount = 0;
 		List<LevelData> list = new List<LevelData> ();
-		foreach (string s in txtContent) {
-			if (textCount == 0) {
-				textCount++;
-				continue;
-			}
-
-			var fields = s.Split (new char[]{ ',' });
+		foreach (string[] fields in readRows (pTxtAsset)) {
 			if (fields.Length > 5) {
 				if (fields [0] == level.id) {
 					GameObject go = new GameObject ("LevelData");
 					go.transform.SetParent (gameObject.transform, false);
 					LevelData data = go.AddComponent<LevelData> ();
-					int idx = 0;
-					foreach (var item in fields) {
-						switch (idx) {
-						case 0:
-							data.id = item;
-							break;
-
-						case 1:
-							data.area = item;
-							break;
-						case 2:
-							data.time = item;
-							break;
-						case 3:
-							data.set = item;
-							break;
-						case 4:
-							data.title = item;
-							break;
-						case 5:
-							data.target = item;
-							break;
-						case 6:
-							data.mission = item;
-							break;
-						case 7:
-							data.desc = item;
-							break;
-						case 8:
-							data.star1 = item;
-							break;
-						case 10:
-							data.star2 = item;
-							break;
-						case 12:
-							data.star3 = item;
-							break;	
-
-						}
-						idx++;
-
-					}
+					fillLevelData (data, fields, true);
 					if (data.area != null) {
 						list.Add (data);
 						Debug.Log ("Add:" + data.ToString ());
@@ -351,8 +397,6 @@
 						Destroy (go);
 					}
 				}
-
-				textCount++;
 			}
 		}
 
@@ -362,78 +406,25 @@
 	}
 
 	/// <summary>
-	/// Loads every row after the header with no field-count filter. A blank line splits to one
+	/// Loads every row that readRows gives, with no field-count filter. A blank line gives one empty
 	/// field, leaves area null, and its object is destroyed. Star columns are not read.
 	/// </summary>
 	public void load (TextAsset pTxtAsset)
 	{
 		Debug.Log ("讀取關卡列表...");
 
-		string[] txtContent = pTxtAsset.text.Split ('\n');
-		int textCount = 0;
 		List<LevelData> list = new List<LevelData> ();
-		foreach (string s in txtContent) {
-			if (textCount == 0) {
-				textCount++;
-				continue;
-			}
-
-			var fields = s.Split (new char[]{ ',' });
+		foreach (string[] fields in readRows (pTxtAsset)) {
 			GameObject go = new GameObject ("LevelData");
 			go.transform.SetParent (gameObject.transform, false);
 			LevelData data = go.AddComponent<LevelData> ();
-			int idx = 0;
-
-			foreach (var item in fields) {
-
-
-				switch (idx) {
-				case 0:
-
-					data.id = item;
-					break;
-
-				case 1:
-
-
-					data.area = item;
-					break;
-				case 2:
-
-					data.time = item;
-					break;
-				case 3:
-
-					data.set = item;
-					break;
-				case 4:
-
-					data.title = item;
-					break;
-				case 5:
-
-					data.target = item;
-					break;
-				case 6:
-
-					data.mission = item;
-					break;
-				case 7:
-
-					data.desc = item;
-					break;	
-
-				}
-				idx++;
-
-			}
+			fillLevelData (data, fields, false);
 			if (data.area != null) {
 				list.Add (data);
-				Debug.Log ("Add:" + s);
+				Debug.Log ("Add:" + string.Join (",", fields));
 			} else {
 				Destroy (go);
 			}
-			textCount++;
 		}
 
 		levelDatas = list.ToArray ();
